Selecting the same SKU in two warehouses and creating a purchase order or purchase return puts that SKU in the item's list twice. Each SKU should reach either document only once, however many warehouse rows are selected, so users don't have to clean up duplicates.

Both builders group the highlighted stock rows by item id. When the item id is already a key in itemIdAndItemSkuEnt, the new skuDto is appended to that item's list without any check of what the list already holds. Stock rows are per warehouse, so one SKU can legitimately appear on several of them, and the comment in the purchase builder even says that such a SKU is added twice. A purchase or return line is about the SKU, not about the warehouse row it was picked from, so the second entry carries no meaning and probably shows up as a repeated entry in the document.

Take item 7 with SKU 31 highlighted in two warehouses. Today the first row creates the list and the second appends to it, giving {7: [31, 31]}. With the check in place the second row finds 31 already there and the map is {7: [31]}. Highlighting SKUs 31 and 32 of item 7 still gives two entries, because their ids differ.

I compare SKU ids inside the item's own list instead of keeping one set of seen ids across the whole selection. If items without specifications all come through with SKU id 0, a global set would drop every such item but the first, whereas a per-item check only merges rows of the same item. Comparing by SkuName would be weaker, since two SKUs could share a display name. The branch that starts a new list needs no check. Both builders need the same rule, so a small private helper, AddSkuOnce, does the scan and the append; the lists are only as long as one item's selected SKUs, so a plain loop is enough.

The entry that stays is whichever row the loop meets first. The purchase builder's comment about double entries has to change too. A test should pin down one SKU in two warehouses, two SKUs of one item, and two items sharing SKU id 0, for both purchase and return.

@@ -242,6 +242,21 @@
                 tsbPurchaseIn.Enabled = false;
             }
         }
+        /// <summary>
+        /// Adds the SKU to its item's list unless a SKU with the same id is already there, which
+        /// happens when one SKU is selected in several warehouses.
+        /// </summary>
+        private static void AddSkuOnce(IList<ItemSkuDTO> skuEnt, ItemSkuDTO skuDto)
+        {
+            foreach (ItemSkuDTO added in skuEnt)
+            {
+                if (added.Id == skuDto.Id)
+                {
+                    return;
+                }
+            }
+            skuEnt.Add(skuDto);
+        }
         #region 生成采购单
         /// <summary>
         /// 生成采购单
@@ -282,10 +297,10 @@
 
                     // Rows are grouped by item id; selecting two SKUs of item 7 and one of item 9
                     // gives the map {7: [two SKUs], 9: [one SKU]} and later two table rows. The
-                    // same SKU selected in two warehouses is added twice.
+                    // same SKU selected in two warehouses is added only once.
                     if (itemIdAndItemSkuEnt.ContainsKey(DataConvert.ToInt(dr["itemid"])))
                     {
-                        itemIdAndItemSkuEnt[DataConvert.ToInt(dr["itemid"])].Add(skuDto);
+                        AddSkuOnce(itemIdAndItemSkuEnt[DataConvert.ToInt(dr["itemid"])], skuDto);
                     }
                     else
                     {
@@ -379,7 +394,7 @@
                       // Groups SKU entries by item id in the same way as the purchase builder.
                       if (itemIdAndItemSkuEnt.ContainsKey(DataConvert.ToInt(dr["itemid"])))
                       {
-                          itemIdAndItemSkuEnt[DataConvert.ToInt(dr["itemid"])].Add(skuDto);
+                          AddSkuOnce(itemIdAndItemSkuEnt[DataConvert.ToInt(dr["itemid"])], skuDto);
                       }
                       else
                       {
